The two queries that return lists of auto-clear path records, one for all undeleted records and one for records whose clearing failed or was cancelled, each carry their own copy of the same steps for running the query and turning rows into entities. A change to how these lists are read must be made twice and can drift. Keep those steps in one place, with results and signatures unchanged.

GetAutoClearPathInfoAsync and GetAutoClearPathErrorInfoAsync differ only in what they ask the database. Each picks its own SQL text and its own parameter key, bound to 0 in both cases. From there on they are line for line the same: await ExecuteQueryAsync with sql and param, start an empty List of AutoClearPathInfo, loop over dt.Rows, add MapToAutoClearPathInfo(row) for each, return the list. Neither copy does anything special in the loop, so the repetition carries no meaning. It only means that a later change to how these records are read has to be made in both methods, and a change made in just one would leave the full list and the retry list behaving differently.

I move the shared tail into one private method, QueryAutoClearPathInfosAsync, which takes the SQL text and the parameter dictionary and returns the mapped list. The query call goes in along with the loop, because dt is used for nothing except that loop, and leaving the call behind would keep one more repeated line in each method. Each public method then reads as what it really is: a statement, its parameter and one call. I place the new method at the start of the auto-clear operations, ahead of the creation method, so that both queries further down can lean on it.

A wider alternative is a generic row mapper that takes a delegate and could serve any entity type. I hold back from that. These two methods share one entity and one mapping method, so a delegate argument would always receive the same value here, and the extra generality would make the code harder to read without removing anything more from this pair.

Behaviour has to stay exactly as it is. If the full-list query returns two rows with ids 7 and 9, the present loop yields a list of two entities in that order, and the shared method yields the same two in the same order, since it walks dt.Rows in the same way. If the failed-or-cancelled query returns no rows, the loop body never runs and the caller gets an empty list, not null, both today and afterwards. An exception from the query or from mapping a row still reaches the caller through the awaited task, because neither the present lines nor the new method catch anything. The public names, return types, SQL lookups and parameter keys do not move, so no caller needs to change.

A test should pin down three things for each of the two public methods: several rows come back complete and in table order, an empty table gives an empty non-null list, and each method still sends its own statement with its own key. The last one matters most, because with a shared path the likeliest slip is passing the wrong statement or dictionary, and that would compile without complaint.

@@ -393,6 +393,24 @@
         }
 
         /// <summary>
+        /// 执行查询并将结果映射为自动清理信息集合（无记录时返回空集合）
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="param">查询参数</param>
+        /// <returns>自动清理信息的集合</returns>
+        private async Task<List<AutoClearPathInfo>> QueryAutoClearPathInfosAsync(string sql, Dictionary<string, object> param)
+        {
+            DataTable dt = await _dbManager.ExecuteQueryAsync(sql, param);
+
+            var list = new List<AutoClearPathInfo>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MapToAutoClearPathInfo(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 创建目录自动清理信息
         /// </summary>
         /// <param name="autoClearPathInfo">自动清理实体,实例化时属性Clear_States需要手动赋值</param>
@@ -425,14 +443,7 @@
             {
                 [ExecutionGuard.aup(249316092)] = 0
             };
-            DataTable dt = await _dbManager.ExecuteQueryAsync(sql, param);
-
-            var list = new List<AutoClearPathInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapToAutoClearPathInfo(row));
-            }
-            return list;
+            return await QueryAutoClearPathInfosAsync(sql, param);
         }
 
         /// <summary>
@@ -448,14 +459,7 @@
             {
                 [ExecutionGuard.aup(249314088)] = 0,
             };
-            DataTable dt = await _dbManager.ExecuteQueryAsync(sql, param);
-
-            var list = new List<AutoClearPathInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                list.Add(MapToAutoClearPathInfo(row));
-            }
-            return list;
+            return await QueryAutoClearPathInfosAsync(sql, param);
         }
 
         /// <summary>
